Stopping a consumer can stall when its message callback is settling a message at the same moment. The stopping thread waits up to ten seconds for the broker's cancel confirmation while it blocks acknowledge, reject and binding calls, so the callback cannot finish and the confirmation cannot be delivered. The stop then fails even though nothing is wrong with the broker. Acknowledging, rejecting and binding should stay possible while another thread starts or stops the consumer. Also bring the locking and error translation repeated in these methods into one place, keeping the present exceptions, messages and error codes.

The problem is how long `_channelLock` is held. `StopHandlingMessages` takes that lock at the top, sends `BasicCancel`, and then waits on `_channelUnregistered` for up to 10000 ms without releasing it. `AcknowledgeMessage`, `NotAcknowledgeMessage`, `RegisterBinding` and `UnregisterBinding` all need the same lock before they can touch the channel. So for the whole wait, nobody else can use the channel, although the channel itself is idle.

That would only be slow if the two sides were independent, but they are not. The RabbitMQ client runs consumer events for one channel in order, so the notification that the consumer is unregistered comes only after the message callback that is currently running has returned. If that callback is trying to acknowledge its message, it is blocked on `_channelLock`, which the stopping thread holds while it waits for the notification. Each side waits for the other until the timeout ends it.

Take a callback that is handling delivery tag 7 with explicit acknowledgment on, while another thread calls `StopHandlingMessages`. Under the present lines the stopping thread gets the lock, sends the cancel and starts waiting. The callback calls `AcknowledgeMessage(7)` and blocks. After 10000 ms the wait gives up and throws "Failed to unregister AMQP channel" with `GenericError`, and only then can the acknowledgment go out. The broker has confirmed the cancel long before that, and the handling flag is still true.

With the new lines, the same stop holds `_channelLock` only while `BasicCancel` runs. When that call returns, the lock is free, `AcknowledgeMessage(7)` sends its ack, the callback returns, and the client can raise the notification that sets `_channelUnregistered`. The stop then completes without reaching the timeout. Acknowledging after the cancel is legitimate in AMQP, because cancelling a consumer does not settle or withdraw deliveries it has already received, and the channel stays open.

The lock does two jobs today. It keeps two threads from using the `IModel` at once, and it keeps start and stop from overlapping. The first job needs the lock only for the length of one channel call, while the second needs it across the whole start or stop, including the wait. I therefore split them: `_channelLock` keeps the first job, and a new `_handlingLock` takes the second.

Simply moving the `WaitOne` call out of the existing lock is the smaller alternative, but it opens a gap. Between the cancel and the confirmation, another thread could enter `StartHandlingMessages` or a second stop and see `_isHandlingMessages` in a state that no longer matches the broker. Using `Monitor.Wait` to release the lock during the wait has the same gap. A second lock keeps start and stop strictly one after the other, as they are now.

Two locks raise the question of ordering. Start and stop take `_handlingLock` first and then `_channelLock` for the single channel call. The acknowledge, reject and binding methods take only `_channelLock`, and none of the operations run under it reaches for `_handlingLock`. No pair of threads can therefore take the two in opposite orders. I write that rule on the field, since the next person to add a method needs to know it.

If the short lock scope were repeated by hand in six methods, it would be easy to widen one of them again later. Those methods also carry the same three catch blocks, which differ only in the error code. I put both into one private method, `InvokeOnChannel`, which takes the lock, runs the operation and translates the failure. The caller passes a small delegate that builds the `SkylineException` from a message and the inner exception, so each method still chooses its own code.

The translation has to stay exactly as it is. An interrupted operation gives "Operation Interrupted" and an invalid one gives "Invalid Operation", both with the code of the calling method, while a timeout always gives "Timeout" with `RequestTimedOut`. For example, `AcknowledgeMessage(7)` on a channel that the broker has closed throws "Operation Interrupted" with `GenericError` under the present lines, and it does so under the new ones too, with the client's exception still passed along as the inner one.

Two methods do more than the common three. `RegisterBinding` also turns a `WireFormattingException` into "Invalid Queue Name" with `AmqpErrorBindingQueue`. The shared method does not catch that type, so it passes through, and a catch around the call in `RegisterBinding` translates it as before. `UnregisterBinding` has no such catch today, and I leave that difference alone, because adding the translation there would change what callers receive.

`StopHandlingMessages` has two special cases of its own. An interrupted cancel must clear `_isHandlingMessages` before the exception leaves, so the operation passed to `InvokeOnChannel` clears the flag and rethrows, and the shared translation then applies. Any other unforeseen failure still becomes "Unexpected Exception". Because the outer catch now also sees exceptions that are already translated, it needs a filter that lets `SkylineException` through; otherwise a timeout would be wrapped a second time and lose its code.

Starting benefits as well. `StartHandlingMessages` waits up to 10000 ms for the consume confirmation, and today a binding registered from another thread is held up for that whole time. With the new scope it waits only for `BasicConsume` itself. The check of `_channel.IsOpen` in the stop path now happens without `_channelLock`, which costs nothing, because the broker can close the channel at any moment whatever lock we hold, and a cancel on a closed channel already ends in the interrupted case.

Some limits remain. A callback that calls `StopHandlingMessages` itself still waits for a notification that cannot arrive until it returns, so it still runs into the timeout; solving that means deciding what a stop means from inside a delivery, which is a separate question. A callback that is simply slower than ten seconds also still makes the stop time out. The public signatures do not change, so `MessageSubscriber`, which keeps a list of consumers, and code that creates one in a `using` statement and starts it carry on as they are. Disposal probably goes through the same stop and would gain from this too, but that still has to be checked.

A test should pin down the overlap. With explicit acknowledgment on, a callback signals that it has started, waits until another thread has entered `StopHandlingMessages`, and then acknowledges its delivery. The stop must return without an exception and well inside ten seconds, and the queue must be empty afterwards. A second test should register a binding from inside a callback while a stop is in progress. For the translation, acknowledging on a closed channel should still give "Operation Interrupted" with `GenericError`.

@@ -30,9 +30,16 @@
         private ITraceLogger _traceLogger;
 
         /// <summary>
-        /// The backing store for the object.
+        /// Guards the use of <see cref="_channel"/>. It is held only for the length of one channel call,
+        /// never while waiting for a consumer event.
         /// </summary>
         private readonly object _channelLock = new object();
+
+        /// <summary>
+        /// Serializes starting and stopping. It is always taken before <see cref="_channelLock"/>, never
+        /// while that lock is held.
+        /// </summary>
+        private readonly object _handlingLock = new object();
 
         /// <summary>
         /// The backing store for the object.
@@ -277,10 +284,10 @@
         /// </exception>
         public void StartHandlingMessages()
         {
-            // The lock serializes start and stop against each other and against ack, nack and bind
-            // calls on the same channel, since an IModel must not be used from several threads at
-            // once.
-            lock (_channelLock)
+            // This lock only serializes start and stop against each other. Ack, nack and bind calls
+            // take the channel lock inside InvokeOnChannel, so they can go ahead while this method
+            // waits for the broker's consume-ok.
+            lock (_handlingLock)
             {
                 if (_isHandlingMessages)
                 {
@@ -288,26 +295,13 @@
                 }
 
                 _channelRegistered.Reset();
-                try
-                {
-                    // The autoAck argument is the inverse of ExplicitAck. When it is false, every
-                    // delivery has to be settled through AcknowledgeMessage or
-                    // NotAcknowledgeMessage, or it stays unacked and counts against the prefetch
-                    // limit.
-                    _channel.BasicConsume(_queueName, !_explicitAck, _consumer);
-                }
-                catch (OperationInterruptedException ex)
-                {
-                    throw new SkylineException("Operation Interrupted", SkylineErrorCodes.AmqpErrorPerformingBasicConsume, ex);
-                }
-                catch (TimeoutException ex)
-                {
-                    throw new SkylineException("Timeout", SkylineErrorCodes.RequestTimedOut, ex);
-                }
-                catch (InvalidOperationException ex)
-                {
-                    throw new SkylineException("Invalid Operation", SkylineErrorCodes.AmqpErrorPerformingBasicConsume, ex);
-                }
+
+                // The autoAck argument is the inverse of ExplicitAck. When it is false, every
+                // delivery has to be settled through AcknowledgeMessage or NotAcknowledgeMessage,
+                // or it stays unacked and counts against the prefetch limit.
+                InvokeOnChannel(
+                    () => _channel.BasicConsume(_queueName, !_explicitAck, _consumer),
+                    (message, ex) => new SkylineException(message, SkylineErrorCodes.AmqpErrorPerformingBasicConsume, ex));
 
                 // Waits up to 10 seconds (10000 ms) for the broker's consume-ok. On timeout the
                 // flag is still set, because the consume request was already sent, so that stop
@@ -341,7 +335,9 @@
         /// </exception>
         public void StopHandlingMessages()
         {
-            lock (_channelLock)
+            // The channel lock must not be taken here: a callback that is still running may need it
+            // to settle its message, and the cancel-ok is only raised after that callback returns.
+            lock (_handlingLock)
             {
                 if (!_isHandlingMessages)
                 {
@@ -354,31 +350,34 @@
                 {
                     try
                     {
-                        _channel.BasicCancel(ConsumerTag);
+                        InvokeOnChannel(
+                            () =>
+                            {
+                                try
+                                {
+                                    _channel.BasicCancel(ConsumerTag);
+                                }
+                                catch (OperationInterruptedException)
+                                {
+                                    // An interrupted operation means the channel has gone away, so
+                                    // the flag is cleared before rethrowing. Every other failure
+                                    // leaves it true, which lets a later Stop try again.
+                                    _isHandlingMessages = false;
+                                    throw;
+                                }
+                            },
+                            (message, ex) => new SkylineException(message, SkylineErrorCodes.GenericError, ex));
                     }
-                    catch (OperationInterruptedException ex)
+                    catch (Exception ex) when (!(ex is SkylineException))
                     {
-                        // An interrupted operation means the channel has gone away, so the flag is
-                        // cleared before rethrowing. Every other failure leaves it true, which
-                        // lets a later Stop try again.
-                        _isHandlingMessages = false;
-                        throw new SkylineException("Operation Interrupted", SkylineErrorCodes.GenericError, ex);
-                    }
-                    catch (TimeoutException ex)
-                    {
-                        throw new SkylineException("Timeout", SkylineErrorCodes.RequestTimedOut, ex);
-                    }
-                    catch (InvalidOperationException ex)
-                    {
-                        throw new SkylineException("Invalid Operation", SkylineErrorCodes.GenericError, ex);
-                    }
-                    catch (Exception ex)
-                    {
+                        // Failures that InvokeOnChannel has already translated pass through as
+                        // they are.
                         throw new SkylineException("Unexpected Exception", SkylineErrorCodes.GenericError, ex);
                     }
 
-                    // Waits up to 10 seconds for the cancel-ok. On timeout the flag is not
-                    // cleared.
+                    // Waits up to 10 seconds for the cancel-ok. The channel lock is free by now, so
+                    // callbacks that are still running can settle their messages and return. On
+                    // timeout the flag is not cleared.
                     if (!_channelUnregistered.WaitOne(10000))
                     {
                         throw new SkylineException("Failed to unregister AMQP channel", SkylineErrorCodes.GenericError);
@@ -466,6 +465,47 @@
         }
 
         /// <summary>
+        /// Runs a single operation on the channel and translates the failures of the AMQP client.
+        /// </summary>
+        /// <remarks>
+        /// The operation must not wait for a consumer event or take <see cref="_handlingLock"/>, because the
+        /// channel lock is held while it runs.
+        /// </remarks>
+        /// <param name="operation">
+        /// The channel call to make.
+        /// </param>
+        /// <param name="createError">
+        /// Creates the exception for an interrupted or invalid operation from its message and inner exception.
+        /// </param>
+        /// <exception cref="SkylineException">
+        /// The operation was interrupted, timed out or was invalid.
+        /// </exception>
+        private void InvokeOnChannel(Action operation, Func<string, Exception, SkylineException> createError)
+        {
+            // An IModel must not be used from several threads at once.
+            lock (_channelLock)
+            {
+                try
+                {
+                    operation();
+                }
+                catch (OperationInterruptedException ex)
+                {
+                    throw createError("Operation Interrupted", ex);
+                }
+                catch (TimeoutException ex)
+                {
+                    // A timeout has the same error code whatever the operation was.
+                    throw new SkylineException("Timeout", SkylineErrorCodes.RequestTimedOut, ex);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw createError("Invalid Operation", ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Send an acknowledgment to the broker that the associated message was processed.  Required when <see cref="AmqpConsumerBuilder.ExplicitAck"/> is enabled.
         /// </summary>
         /// <param name="deliveryTag">
@@ -490,27 +530,10 @@
                 return;
             }
 
-            lock (_channelLock)
-            {
-                try
-                {
-                    // multiple is false, so only this one delivery is acknowledged, not all
-                    // earlier ones.
-                    _channel.BasicAck(deliveryTag, false);
-                }
-                catch (OperationInterruptedException ex)
-                {
-                    throw new SkylineException("Operation Interrupted", SkylineErrorCodes.GenericError, ex);
-                }
-                catch (TimeoutException ex)
-                {
-                    throw new SkylineException("Timeout", SkylineErrorCodes.RequestTimedOut, ex);
-                }
-                catch (InvalidOperationException ex)
-                {
-                    throw new SkylineException("Invalid Operation", SkylineErrorCodes.GenericError, ex);
-                }
-            }
+            // multiple is false, so only this one delivery is acknowledged, not all earlier ones.
+            InvokeOnChannel(
+                () => _channel.BasicAck(deliveryTag, false),
+                (message, ex) => new SkylineException(message, SkylineErrorCodes.GenericError, ex));
         }
 
         /// <summary>
@@ -539,28 +562,11 @@
                 return;
             }
 
-            lock (_channelLock)
-            {
-                try
-                {
-                    // multiple is false and requeue is true, so only this delivery is returned to
-                    // the queue, where it may be delivered again.
-                    _channel.BasicNack(deliveryTag, false, true);
-                }
-                catch (OperationInterruptedException ex)
-                {
-                    throw new SkylineException("Operation Interrupted", SkylineErrorCodes.GenericError, ex);
-                }
-                catch (TimeoutException ex)
-                {
-                    throw new SkylineException("Timeout", SkylineErrorCodes.RequestTimedOut, ex);
-                }
-                catch (InvalidOperationException ex)
-                {
-                    throw new SkylineException("Invalid Operation", SkylineErrorCodes.GenericError, ex);
-                }
-
-            }
+            // multiple is false and requeue is true, so only this delivery is returned to the
+            // queue, where it may be delivered again.
+            InvokeOnChannel(
+                () => _channel.BasicNack(deliveryTag, false, true),
+                (message, ex) => new SkylineException(message, SkylineErrorCodes.GenericError, ex));
         }
 
         /// <summary>
@@ -595,28 +601,15 @@
                 routingKey += "." + param;
             }
 
-            lock (_channelLock)
-            {
-                try
-                {
-                    _channel.QueueBind(_queueName, _exchangeName, routingKey, null);
-                }
-                catch (OperationInterruptedException ex)
-                {
-                    throw new SkylineException("Operation Interrupted", SkylineErrorCodes.AmqpErrorBindingQueue, ex);
-                }
-                catch (TimeoutException ex)
-                {
-                    throw new SkylineException("Timeout", SkylineErrorCodes.RequestTimedOut, ex);
-                }
-                catch (InvalidOperationException ex)
-                {
-                    throw new SkylineException("Invalid Operation", SkylineErrorCodes.AmqpErrorBindingQueue, ex);
-                }
-                catch (WireFormattingException ex)
-                {
-                    throw new SkylineException("Invalid Queue Name", SkylineErrorCodes.AmqpErrorBindingQueue, ex);
-                }
+            try
+            {
+                InvokeOnChannel(
+                    () => _channel.QueueBind(_queueName, _exchangeName, routingKey, null),
+                    (message, ex) => new SkylineException(message, SkylineErrorCodes.AmqpErrorBindingQueue, ex));
+            }
+            catch (WireFormattingException ex)
+            {
+                throw new SkylineException("Invalid Queue Name", SkylineErrorCodes.AmqpErrorBindingQueue, ex);
             }
         }
 
@@ -645,25 +638,9 @@
                 routingKey += "." + param;
             }
 
-            lock (_channelLock)
-            {
-                try
-                {
-                    _channel.QueueUnbind(_queueName, _exchangeName, routingKey, null);
-                }
-                catch (OperationInterruptedException ex)
-                {
-                    throw new SkylineException("Operation Interrupted", SkylineErrorCodes.AmqpErrorUnbindingQueue, ex);
-                }
-                catch (TimeoutException ex)
-                {
-                    throw new SkylineException("Timeout", SkylineErrorCodes.RequestTimedOut, ex);
-                }
-                catch (InvalidOperationException ex)
-                {
-                    throw new SkylineException("Invalid Operation", SkylineErrorCodes.AmqpErrorUnbindingQueue, ex);
-                }
-            }
+            InvokeOnChannel(
+                () => _channel.QueueUnbind(_queueName, _exchangeName, routingKey, null),
+                (message, ex) => new SkylineException(message, SkylineErrorCodes.AmqpErrorUnbindingQueue, ex));
         }
 
         #region IDisposable
